The phone call dialog starts with a single visible record, and the records run oldest first, so a call that just came in can sit hidden behind older open ones. When the opener passes the incoming call, that call should be on view without further clicks; otherwise nothing changes.

VisibleRecordCount starts at 1, and a successful load only replaces UnhandledPhoneCalls. Nothing there relates the count to IncomingPhoneCall, the parameter that carries the call the opener cares about. The list is ordered by CreatedAt, oldest first, so a call that has just arrived lands at the end. The markup probably renders the first VisibleRecordCount entries, and the user picks one through CreateOrder, so with a backlog the caller on the line is the last one they can reach.

Sorting newest first would also bring that call forward, but it would push the longest-waiting callers out of sight, and their order is worth keeping. I would rather raise the visible count just far enough to include the incoming call. I find it by CreatedAt, the value the list is ordered on. FindLastIndex covers two calls that share a timestamp, since both then become visible. This relies on the opener's copy carrying the same timestamp precision as the loaded record, which still has to be checked; if it differs, the dialog simply opens with one record as it does now.

Take calls from 09:00, 09:05 and 09:10, with the 09:10 one passed in. Today the count after loading is 1; with the change the index is 2, the position 3, and the count becomes 3. If the passed call is no longer in the list, the index is -1, the position 0, and Math.Max leaves the count at 1. The parameter is declared with null!, so an opener may well leave it unset, and in that case I return early.

The step belongs right after the list is assigned, so it also runs on later reloads. Because it only ever raises the count, records the user has already revealed stay revealed. Tests should pin down the last-position case, the missing call, the unset parameter, and a reload that follows after the user has expanded the list further.

@@ -15,6 +15,8 @@
 {
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
+    // The call the dialog is opened for. When it is in the list, enough records are shown to
+    // include it.
     [Parameter]
     public PhoneCall IncomingPhoneCall { get; set; } = null!;
     private Guid? StoreId { get; set; }
@@ -58,6 +60,7 @@
             {
                 // If the request fails, the previous list is kept, but the view is still redrawn.
                 UnhandledPhoneCalls = result.Content.ToList();
+                RevealIncomingPhoneCall();
             }
             await StateHasChangedAsync();
         }
@@ -65,6 +68,18 @@
 
     protected List<PhoneCall> UnhandledPhoneCalls { get; set; } = new List<PhoneCall>();
     protected int VisibleRecordCount { get; set; } = 1;
+
+    private void RevealIncomingPhoneCall()
+    {
+        if (IncomingPhoneCall is null)
+            return;
+
+        // The list is ordered by CreatedAt, oldest first, so a new call sits behind the older ones.
+        // A call that is not in the list gives position 0, and the count never goes down, so
+        // records the user has already revealed stay visible.
+        var position = UnhandledPhoneCalls.FindLastIndex(p => p.CreatedAt == IncomingPhoneCall.CreatedAt) + 1;
+        VisibleRecordCount = Math.Max(VisibleRecordCount, position);
+    }
 
     protected void CreateOrder(PhoneCall phoneCall)
     {
